The selected view model converter can only answer with an opacity or a boolean. A view that wants to show a panel only while its view model is selected has no direct way to do so: neither result fits a Visibility property, and a binding takes a single converter. Please offer a third shared instance, ToVisibility, that gives Visible when the bound view model is exactly of the type passed as parameter and Collapsed otherwise. With nothing selected the panel should be collapsed too, not left as it was. Opacity and ToBoolean must keep their present results.

Convert compares the runtime type of the bound value with the Type passed as parameter and reports the match in one of two shapes. If m_toBoolean is true it returns the comparison itself; if not, it returns 1 or 0.5 as a boxed double. Those are the only outputs, so a view can dim an unselected element or feed a boolean property, but it cannot take the element out of the layout.

The gap matters because Visibility is an enum, and neither a double nor a boolean is a valid value for a property of that type. WPF does ship a BooleanToVisibilityConverter, but a Binding has one Converter slot, so its work cannot be added after ToBoolean in the same binding. A view would need an intermediate element or a style trigger for every panel, which is a lot of markup for a question this class already answers.

The cause is the flag. A Boolean field can tell two output kinds apart and no more. I could add a second flag beside it, but two booleans allow a fourth combination that means nothing, and Convert would have to pick a winner between them. A private enum with one member per output says what is meant, so m_outputKind takes the place of m_toBoolean and the constructor takes an OutputKind.

A separate converter class is the other obvious route. It would repeat the cast, the type comparison and the handling of missing input just to change the last step, and the rule for what counts as selected could then drift between two classes. The present design, with shared instances reached through static properties, already has a natural place for another variant, so ToVisibility sits beside ToBoolean and reads the same way in markup.

I also considered looking at targetType, which Convert receives and does not use. That would let one instance serve every property, but it would make the existing instances answer differently depending on where they are bound, and a target typed as object would say nothing useful. Choosing the kind by instance keeps the result predictable and leaves Opacity and ToBoolean alone.

Missing input needs a real decision. Today a null value or a null parameter gives Binding.DoNothing, which leaves the target's current value in place. For opacity that is harmless enough. For visibility it is not: an element starts out as Visible, so before anything is selected every bound panel would be on screen at once, and after a selection is cleared the last panel would linger. In the new mode a null view model therefore gives Collapsed.

A null parameter is a different case. It means the binding never said which type to look for, so there is no basis for hiding or showing anything, and all three instances keep returning Binding.DoNothing for it. That is why I split the single condition in two, with the parameter checked first. For the two existing instances the outcome is the same as before, since each half still ends in Binding.DoNothing for them.

Take a value of type HomeViewModel and a parameter of typeof(HomeViewModel), names I choose only for illustration. Under the present lines Opacity gives 1.0 and ToBoolean gives true, and under the new lines they still do, while ToVisibility gives Visibility.Visible. With the parameter changed to typeof(SettingsViewModel), the existing two give 0.5 and false both before and after, and ToVisibility gives Visibility.Collapsed. With a null value and a valid parameter, the existing two give Binding.DoNothing and the new one gives Visibility.Collapsed.

I pick Collapsed over Hidden because the case at hand is panels that stand in for one another. Hidden would keep the space reserved for each unselected panel, so several of them in a stacking layout would leave gaps. The match itself stays exact: a view model that derives from the parameter type counts as not selected, as the existing comment says, and I want all three outputs to agree on that. The opacity branch also keeps its mix of int and double, because changing the literals could alter the boxed type that a binding receives.

The two constructors collapse into one. The parameterless one exists only so that the flag keeps its default, and the remark above _Instance has to explain which overload gets chosen. Once each shared instance states its OutputKind, that remark has no subject, so it goes. The constructors are private, so this cannot reach code outside the class. The opening comment and the class summary both speak of two outputs and need to mention the third.

On names, the enum members Boolean and Visibility share their names with framework types, but they are only reached through OutputKind, so a bare Visibility inside Convert still means the WPF enum. That type lives in System.Windows, which needs its own using line next to System.Windows.Data. It belongs to WPF, which the class already depends on for IValueConverter and Binding, so the project probably needs no new reference; a build confirms that.

A test should pin down each instance against a matching type, a different type and a base type of the value, checking the exact boxed result: a double for Opacity, a Boolean for ToBoolean and a Visibility for ToVisibility. It should then cover a null value, where only ToVisibility answers with Collapsed, and a null parameter, where all three answer with Binding.DoNothing. A parameter that is not a Type should still throw InvalidCastException when a view model is present, because the cast stays as it is.

@@ -1,27 +1,27 @@
 /*
  * Compares the runtime type of the bound view model with a Type passed as the converter parameter
- * and reports whether they match, either as an opacity of 1 or 0.5 or as a boolean. The two shared
- * instances, Opacity and ToBoolean, differ only in the m_toBoolean flag set at construction. The
- * constructors are private, so these two are the only instances.
+ * and reports whether they match, as an opacity of 1 or 0.5, as a boolean or as a visibility. The
+ * three shared instances, Opacity, ToBoolean and ToVisibility, differ only in the output kind set at
+ * construction. The constructor is private, so these three are the only instances.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Armonia.Workspace.Views.Converters
 {
     /// <summary>
-    /// Converter da ViewModel selezionato ad opacita' o a booleano
+    /// Converter da ViewModel selezionato ad opacita', a booleano o a visibilita'
     /// </summary>
     public class SelectedViewModelToConverter : IValueConverter
     {
         #region Fields
 
         /// <summary>
-        /// Chooses the output kind for Convert: a boolean when true, an opacity when false; it is
-        /// set once by the constructor.
+        /// Chooses the output kind for Convert; it is set once by the constructor.
         /// </summary>
-        private readonly Boolean m_toBoolean;
+        private readonly OutputKind m_outputKind;
 
         #endregion
 
@@ -43,6 +43,14 @@
             get { return Instancer._InstanceBoolean; }
         }
 
+        /// <summary>
+        /// Restituisce l'istanza per il tipo Visibility
+        /// </summary>
+        public static SelectedViewModelToConverter ToVisibility
+        {
+            get { return Instancer._InstanceVisibility; }
+        }
+
         #endregion
 
         #region Initialization
@@ -50,16 +58,10 @@
         /// <summary>
         /// Custom constructor
         /// </summary>
-        private SelectedViewModelToConverter()
-        {}
-
-        /// <summary>
-        /// Custom constructor
-        /// </summary>
-        /// <param name="toBoolean">True per il mode a Boolean</param>
-        private SelectedViewModelToConverter(Boolean toBoolean = false)
+        /// <param name="outputKind">Tipo di valore restituito da Convert</param>
+        private SelectedViewModelToConverter(OutputKind outputKind)
         {
-            m_toBoolean = toBoolean;
+            m_outputKind = outputKind;
         }
 
         #endregion
@@ -69,11 +71,17 @@
         /// <inheritdoc cref="IValueConverter.Convert(object,Type,object,CultureInfo)" />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // With no view model or no type to compare, Binding.DoNothing leaves the target's
-            // current value in place.
-            if (value == null || parameter == null)
+            // With no type to compare, Binding.DoNothing leaves the target's current value in place.
+            if (parameter == null)
             {
                 return Binding.DoNothing;
+            }
+
+            // With no view model the target keeps its current value, except for a visibility: an
+            // element is visible by default, so it must be collapsed when nothing is selected.
+            if (value == null)
+            {
+                return m_outputKind == OutputKind.Visibility ? (object)Visibility.Collapsed : Binding.DoNothing;
             }
 
             // The parameter must be a Type; anything else throws InvalidCastException. The
@@ -81,15 +89,21 @@
             // not selected.
             Type viewType = (Type)parameter;
             Type modelType = value.GetType();
+            Boolean isSelected = viewType == modelType;
 
-            if (m_toBoolean)
+            switch (m_outputKind)
             {
-                return viewType == modelType;
+                case OutputKind.Boolean:
+                    return isSelected;
+
+                case OutputKind.Visibility:
+                    return isSelected ? Visibility.Visible : Visibility.Collapsed;
+
+                default:
+                    // The two branches mix int and double, so the result is always a boxed double:
+                    // 1.0 when selected, 0.5 otherwise.
+                    return (isSelected ? 1 : 0.5);
             }
-
-            // The two branches mix int and double, so the result is always a boxed double: 1.0
-            // when selected, 0.5 otherwise.
-            return (viewType == modelType ? 1 : 0.5);
         }
 
         /// <inheritdoc cref="IValueConverter.ConvertBack" />
@@ -102,16 +116,23 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// The kinds of value that Convert can return
+        /// </summary>
+        private enum OutputKind
+        {
+            Opacity,
+            Boolean,
+            Visibility
+        }
+
         private static class Instancer
         {
             #region Fields
 
-            /// <summary>
-            /// A call with no arguments binds to the parameterless constructor, not to the one with
-            /// the optional argument, so m_toBoolean keeps its default false.
-            /// </summary>
-            public static readonly SelectedViewModelToConverter _Instance = new SelectedViewModelToConverter();
-            public static readonly SelectedViewModelToConverter _InstanceBoolean = new SelectedViewModelToConverter(true);
+            public static readonly SelectedViewModelToConverter _Instance = new SelectedViewModelToConverter(OutputKind.Opacity);
+            public static readonly SelectedViewModelToConverter _InstanceBoolean = new SelectedViewModelToConverter(OutputKind.Boolean);
+            public static readonly SelectedViewModelToConverter _InstanceVisibility = new SelectedViewModelToConverter(OutputKind.Visibility);
 
             #endregion
         }
